The test helpers that start the program build their argument arrays by hand. Run allocates an array one slot longer to put the program path in front, and RunMap allocates one two slots longer for "map.xml" and "src", each with its own index arithmetic. Both should use one shared way of putting fixed leading arguments before the caller's options, with identical command lines.

Today Run makes a new array of length args.Length + 1 and puts the path of DirectoryTransform.dll in slot 0. It copies args in from index 1 and passes the result to Execute with "dotnet" as the file name. RunMap repeats the same pattern one level up: an array of length options.Length + 2, "map.xml" in slot 0, "src" in slot 1, options copied from index 2, then Run. The two blocks do the same thing, putting a few fixed arguments in front of a variable tail, but each hard-codes its own offset twice, once in the length and once in the CopyTo index. If someone later adds a fixed argument to either helper, they must change both numbers together. Getting one wrong would silently drop or misplace an option. Because the helpers sit under every test, that would show up as confusing failures far from the cause, such as an "Unable to parse argument" message in Arguments_MissingUnknownOrUnparsable_PrintUsage.

I want one small static helper, Prepend, that takes the caller's tail and, as params, the leading arguments. It returns a new array with the leading ones first and the tail after them in the same order. Run then becomes a single Execute call with Prepend(args, program), and RunMap becomes Run(Prepend(options, "map.xml", "src")). The offsets come from first.Length instead of literals, so they cannot drift. I considered letting Execute itself take a leading-argument list, but Execute also runs git in the GenerateSources test with plain arguments. Keeping it unchanged leaves that path alone. A LINQ Concat would also work, but the file imports no LINQ and the helpers use plain arrays and CopyTo throughout. The new helper keeps that style and needs no new using.

Putting rest before the params list in the signature is required, since C# allows a params parameter only as the last one. Prepend(args, program) binds program as a one-element params array, and Prepend(options, "map.xml", "src") binds the two literals. The existing comment about starting the program through "dotnet" from the test output directory is still true, so it stays above the new lines.

Edge cases: Run() with no arguments, as in the usage test, gives Prepend of an empty array and the program path. That is a one-element array holding just the dll path, exactly as the old length-1 array did, so the program still prints usage and exits with 255. RunMap with no options gives ["map.xml", "src"], and Run turns that into [dll, "map.xml", "src"].

As a worked example, RunMap(map, "CopyFiles=false") used to build ["map.xml", "src", "CopyFiles=false"] and then [dll, "map.xml", "src", "CopyFiles=false"]. With Prepend the arrays are element for element the same. The existing tests therefore serve as the check: any shift in positions would break the "argument 2" message assertion and every map-based test.

@@ -53,6 +53,17 @@
         }
 
         /////////////////////////////////////////////////////////////////////////
+        private static string[] Prepend(string[] rest, params string[] first)
+        {
+            // Builds a command line with the fixed leading arguments first, followed by the
+            // caller's arguments in their original order.
+            string[] all = new string[first.Length + rest.Length];
+            first.CopyTo(all, 0);
+            rest.CopyTo(all, first.Length);
+            return all;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         private int Execute(string fileName, string directory, params string[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo(fileName, args);
@@ -69,13 +80,11 @@
         /////////////////////////////////////////////////////////////////////////
         private int Run(params string[] args)
         {
-            string[] dotnetArgs = new string[args.Length + 1];
             // The built program is started through "dotnet" from the test output directory. Its
             // working directory is the temp folder, so default outputs such as DeployedSDK and
             // TransformResults.xml land there.
-            dotnetArgs[0] = Path.Combine(AppContext.BaseDirectory, "DirectoryTransform.dll");
-            args.CopyTo(dotnetArgs, 1);
-            return Execute("dotnet", _work, dotnetArgs);
+            string program = Path.Combine(AppContext.BaseDirectory, "DirectoryTransform.dll");
+            return Execute("dotnet", _work, Prepend(args, program));
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -84,11 +93,7 @@
             // The map lives at src/map.xml but is passed as "map.xml", so the map file path is
             // resolved against sourceRoot.
             Write("src/map.xml", String.Format("<DirectoryTransform>{0}</DirectoryTransform>", map));
-            string[] args = new string[options.Length + 2];
-            args[0] = "map.xml";
-            args[1] = "src";
-            options.CopyTo(args, 2);
-            return Run(args);
+            return Run(Prepend(options, "map.xml", "src"));
         }
 
         /////////////////////////////////////////////////////////////////////////
